Every time an installed app is observed, the remembered record is refreshed, but the caller has no way to tell whether anything it stores actually changed. Identity fields are overwritten unconditionally and the last-seen timestamp always moves, so a routine scan looks the same as a real change such as a new publisher, a flipped MSI flag or a new registry key. The store should be able to tell the two apart, for example to skip rewriting the remembered-apps file when only the timestamp moved. The observation step should report whether a meaningful stored field took a new value.

Today `AbsorbObserved` returns nothing. It copies the seven plain identity fields (`AppName`, `Publisher`, `Platform`, `Language`, `IsPortable`, `IsCurrentUser`, `IsMsi`) straight from the `AppIdentity`. It copies `PackageFamilyName`, `RegistryKey` and `InstallLocation` only when the observation has a non-blank value, and `PackageUid` only when it is non-null. Then it always stamps `LastSeenUtc = nowUtc`. The store calls it both for an existing record and right after building a new one. Either way, the caller learns nothing about whether the record differs from before.

The cause of the gap is simple. Every assignment is unconditional from the caller's point of view, and `LastSeenUtc` changes on every call. The property's own doc says it is "Bookkeeping only; never part of a decision." So the one field guaranteed to change is the one that should never matter. A store that wants to save only on real change would have to snapshot the record before the call and compare every field afterwards. That duplicates the keep-if-missing rules that live here, and it drifts the moment one of those rules changes.

I want the answer computed where the rules already are. `AbsorbObserved` will return `bool`: true when any stored field other than `LastSeenUtc` took a different value, false otherwise. The existing call sites use it as a statement (`remembered.AbsorbObserved(identity, _utcNow());` and `created.AbsorbObserved(...)`). Going from `void` to `bool` keeps them compiling and behaving exactly as now, since a discarded return value is allowed. No field is assigned differently than before, and `LastSeenUtc` still moves on every call.

I considered two other ways. One is a separate "would change" query. It would repeat every comparison and the whitespace rules a second time, which is the same drift risk the `Discriminator` comment already warns about for its own ordering. The other is a persisted "last changed" timestamp. That adds a property to the stored JSON shape, which I don't want to touch. Returning a flag from the method that does the assigning keeps the check and the write on the same lines.

For the seven unconditional fields, I compute the flag before the assignments as one expression, comparing each current value to the observed one. For the conditional fields, the comparison goes inside each existing `if`, just before the assignment. That way a blank or missing discriminator never counts as a change, which matches the fact that it never overwrites anything. String comparisons use a small private helper that does `string.Equals` with `StringComparison.Ordinal`. A case-only change in a name is still a change to what gets written, so ignoring case would hide a real difference. Enums, `int`, `bool`, `bool?` and `Guid?` use `!=`, which handles the nullable cases correctly: `IsMsi` going from null to true is a change.

Here is a record with `AppName` "Tool", `Publisher` null, `RegistryKey` set, and `IsMsi` true. Suppose the same identity is observed again, but this time with a null `RegistryKey`. Under the present lines, nothing observable distinguishes this call from any other; the record keeps its key and `LastSeenUtc` moves. Under the new lines it behaves the same and returns false, because every plain field matches and the blank key skips both the assignment and the comparison.

A second case starts from the same record. The observation now carries `Publisher` "Tool Labs" and `IsMsi` null. Today the fields are overwritten silently. With the change they are overwritten identically and the method returns true.

A freshly created record starts with `AppName` as `string.Empty` and default values elsewhere. Its first `AbsorbObserved` therefore reports true whenever the identity has a non-empty name. That is harmless: a new record has to be saved anyway. The only case that returns false for a brand-new record is an identity whose fields all equal the defaults, and the store probably decides to keep new records on other grounds regardless.

Two comments need updating. The method summary gains a sentence describing the return value. The `LastSeenUtc` doc gains the note that moving it alone is never reported as a change, so the "bookkeeping only" promise now covers the new flag too. The note on the identity fields that they are overwritten on every observation stays true, because the assignments don't change. The comment about keeping the last known discriminator also stays accurate.

Tests should pin down several things. Absorbing an identical identity twice returns false the second time while `LastSeenUtc` still advances. A blank `RegistryKey`, `PackageFamilyName` or `InstallLocation`, or a null `PackageUid`, returns false and leaves the stored value intact. A new non-blank discriminator returns true. Each plain field flipping on its own (including `IsMsi` between null and a value, and a case-only `AppName` change) returns true. The decision fields `IgnoreUpdate`, `RestartRequired` and `LastUpdated` are never touched by this method, so they play no part in the flag.

@@ -44,7 +44,10 @@
     /// </summary>
     public DateTime           CreatedTimeUtc        { get; set; }
 
-    /// <summary>Bookkeeping only; never part of a decision.</summary>
+    /// <summary>
+    /// Bookkeeping only; never part of a decision. AbsorbObserved always moves it but never
+    /// reports that alone as a change.
+    /// </summary>
     public DateTime?          LastSeenUtc           { get; set; }
 
     /// <summary>
@@ -58,9 +61,20 @@
     /// <summary>
     /// Applies the observed fields to this record. The discriminating fields
     /// are only overwritten when the observation has a value for them.
+    /// Returns true when any stored field other than <see cref="LastSeenUtc" /> took a new
+    /// value, so a caller can skip persisting a record whose only difference is the timestamp.
     /// </summary>
-    public void AbsorbObserved(AppIdentity identity, DateTime nowUtc)
+    public bool AbsorbObserved(AppIdentity identity, DateTime nowUtc)
     {
+        var changed =
+            Differs(AppName, identity.AppName)
+            || Differs(Publisher, identity.Publisher)
+            || Platform      != identity.Platform
+            || Language      != identity.Language
+            || IsPortable    != identity.IsPortable
+            || IsCurrentUser != identity.IsCurrentUser
+            || IsMsi         != identity.IsMsi;
+
         AppName       = identity.AppName;
         Publisher     = identity.Publisher;
         Platform      = identity.Platform;
@@ -73,27 +87,38 @@
         // by registry key can still be matched later.
         if (!string.IsNullOrWhiteSpace(identity.PackageFamilyName))
         {
+            changed |= Differs(PackageFamilyName, identity.PackageFamilyName);
             PackageFamilyName = identity.PackageFamilyName;
         }
 
         if (!string.IsNullOrWhiteSpace(identity.RegistryKey))
         {
+            changed |= Differs(RegistryKey, identity.RegistryKey);
             RegistryKey = identity.RegistryKey;
         }
 
         // PackageUid is not a discriminator but follows the same keep-if-missing rule.
         if (identity.PackageUid is not null)
         {
+            changed |= PackageUid != identity.PackageUid;
             PackageUid = identity.PackageUid;
         }
 
         if (!string.IsNullOrWhiteSpace(identity.InstallLocation))
         {
+            changed |= Differs(InstallLocation, identity.InstallLocation);
             InstallLocation = identity.InstallLocation;
         }
 
         LastSeenUtc = nowUtc;
+        return changed;
     }
+
+    /// <summary>
+    /// Exact comparison: a case-only difference still changes what is written, so it counts.
+    /// </summary>
+    private static bool Differs(string? current, string? observed)
+        => !string.Equals(current, observed, StringComparison.Ordinal);
 
     /// <summary>
     /// The same selection used at matching time, most specific first.
